The battle leaderboard gives no sign that the local player has moved. When a new list arrives, the rank number and rows are simply replaced, so in a fast match a climb or a drop is easy to miss. We want a brief visual cue: when the player's rank, or their team's place in the list, differs from the previous message, tint it green for a rise or red for a fall, fading back to the usual colours in about a second and a half. The first list and reopening the panel must show no cue. Texts, row order and normal colours stay as they are.

Each list message is handled here as if it were the first. SetTopList writes topList.Rank into _myRankTxt, refills the ten slots and gives the row whose id equals myID the colour _selfTxtColor. No rank from the message before is kept to compare with, so the class cannot tell a rise from a fall, and the player sees one number swapped for another. The Update method is empty, so nothing on the board changes between messages either.

The need follows from what this panel is for. A player in a match glances at the board, and the most interesting fact is whether their own standing has just got better or worse. Today they have to remember the old number to work that out. The information is already there in two successive messages; it only has to be compared and shown for a moment.

I take colour as the means because the panel already uses it to say which row is mine, and both the rank text and a row can be tinted from here. The other obvious way is to append something like a plus two to the rank text. That changes a text I would rather leave alone, and the label may well be sized for a bare number. A colour that fades back needs no layout work and leaves no trace once it is over.

The comparison needs a remembered rank, with zero standing for none. I keep one for the player and a separate one for the team, since a player's rank and a team's place are different quantities. Battle screens feed both methods on the same RankUI object, and although a single match probably uses only one of them, sharing one remembered number would turn a switch between them into a false rise or fall.

For the player, the rank comes straight from the message. It is already numeric, so I cast it to int and the rest of the logic works with one type whatever the message declares. For a team there is no such figure: the existing comment says team lists carry no personal rank. What I can use is the position of the own team's row, so its place is the row index plus one. That assumes the server sends teams in ranked order, which is probably so for a list that fills a leaderboard from the top.

Both list methods therefore record which row is ours while they fill the rows, starting from minus one on every call. With ids, a single match is expected. Teams are matched by Tname, so two teams with the same name would both match; both keep the highlight they get now, and the first one counts as our place. Taking the first keeps the answer stable within a message instead of letting the last match win.

Take a player with Rank 5 in one message and 3 in the next. Under the present lines the text goes from 5 to 3 and the own row is painted _selfTxtColor both times. Under the new lines the first message meets a remembered rank of 0 and starts nothing. The second compares 5 with 3, picks the green tint and sets 1.5 seconds on the clock, so the rank text and the own row are fully green at once. After 0.75 seconds the blend is one half; if the rank text is normally white, that gives (0.675, 1, 0.675). At 1.5 seconds it is white again.

Now take a player who goes from 12 to 14. The list has ten rows at most, so no id probably matches and the own row index stays at minus one. The rank text alone turns red and fades. Today that player sees only the digits change, so the cue is arguably most useful here, where no highlighted row exists. If the next message says 9 and the player is in the list, the text and the newly shown row both turn green.

Messages can arrive while a tint is still fading. If the rank is unchanged, the refill paints the own row in its plain highlight colour, and without care the tint would vanish until the next Update and show as a flicker. So each list method paints the current state again after its loop. If the rank has changed again, the clock restarts with the new direction. Two players trading places on every message will see alternating colours, which is honest feedback and not something I want to damp.

A rank of zero, or a team that is not among the ten rows, means the place is unknown. I then stop any running tint and remember zero, so coming back later starts fresh. Comparing against a place from some time ago could claim a move that did not happen just now. The cost is that a team re-entering the ten rows gets no green on its first message back, and I accept that over a misleading signal.

Hiding the panel needs thought because Update does not run on an inactive object, so a half-finished tint would freeze and then resume on reopening. I reset the clock and repaint when the panel is enabled. That also covers a tint started by a message that arrived while the panel was hidden, because it is cleared before anyone sees it. I choose enabling over disabling because disabling also happens during teardown, when touching other widgets is less comfortable. On first use, Awake has already taken the widget colours by the time the object is enabled.

The normal colours have to survive all this. The own row already has a base in _selfTxtColor, read from the score text in Awake. The rank text has no stored base, so I read its colour at the same point, before anything can tint it. Every painted colour is a blend from one of those bases towards the cue colour, never from the colour currently on screen, so repeated cues cannot drift. When the clock reaches zero, the blend gives the base exactly.

The cost per frame is small. Update returns at once when no tint is running, and otherwise recolours one label and at most one row. I use ordinary delta time, so the fade pauses if the game sets its time scale to zero, which seems right for something tied to the match. The score, the stored best and its caption play no part in the comparison, and both list methods keep their signatures, so the battle screens go on calling them as they do.

A test should pin down the comparison first: no tint on the first message, green from 5 to 3, red from 3 to 5, none from 3 to 3, and none when either rank is zero. It should check that an equal rank arriving halfway through leaves the clock running and the tint on screen, and that both colours equal their bases after 1.5 seconds. It should also cover a player outside the ten rows, two teams sharing a name, and disabling then enabling the panel in mid-fade.

@@ -4,7 +4,8 @@
  * ten hidden row components and sets the captions for team, space-survival or other modes. Start
  * then shrinks the list background when the mode is team. SetTopList and SetTeamTopList each
  * refill all ten rows from a server message, hide the unused rows and tint the row of the local
- * player or team.
+ * player or team. When the local player's rank or the own team's place differs from the previous
+ * message, it is tinted green for a rise or red for a fall, and Update fades the tint out.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,7 +20,8 @@
     private List<RankListItem> _rankList;
     /// <summary>
     /// Read from the score text's colour in Awake and reused to highlight the local player's or
-    /// team's row in both list methods.
+    /// team's row in both list methods. It is also the colour that row returns to once a rank
+    /// change has faded out.
     /// </summary>
     private Color _selfTxtColor;
     private Text _myMaxScoreTxt;
@@ -28,6 +30,31 @@
 
     private Text _titleTxt;
     private uint _myMaxKill = 0;
+
+    /// <summary>
+    /// Seconds until the tint for a rank change has faded out completely.
+    /// </summary>
+    private const float MoveCueTime = 1.5f;
+    private static readonly Color RankUpColor = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color RankDownColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The rank text's own colour, read in Awake before anything can tint it.
+    /// </summary>
+    private Color _myRankColor;
+    /// <summary>
+    /// Places taken from the previous messages; 0 means that none is known. Player and team are
+    /// kept apart because the two numbers cannot be compared with each other.
+    /// </summary>
+    private int _lastMyRank = 0;
+    private int _lastTeamRank = 0;
+    /// <summary>
+    /// Index of the row that shows the local player or team, or -1 when no row does.
+    /// </summary>
+    private int _selfRow = -1;
+    private Color _moveCueColor;
+    private float _moveCueLeft = 0f;
+
     public void Awake() {
 
         _titleTxt = transform.FindChild("TxtTitle").GetComponent<Text>();
@@ -39,6 +66,7 @@
         _rankListBg = transform.FindChild("ContentBg") as RectTransform;
 
         _selfTxtColor = _myScoreTxt.color;
+        _myRankColor = _myRankTxt.color;
         _rankList = new List<RankListItem>(10);
         for (int i = 0; i < 10; i++)
         {
@@ -85,6 +113,14 @@
         }
 	}
 
+    public void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a tint left over from before, or
+        // started in the meantime, is dropped instead of being played late.
+        _moveCueLeft = 0f;
+        PaintMoveCue();
+    }
+
     public void Start()
     {
         if (BattleModeType.TEAM == SingletonBase<BattleModel>.Ins.battleMode)
@@ -110,6 +146,7 @@
         _myScoreTxt.text = StringUtil.NumToKString(topList.KillNum);
 
         int count = topList.players.Count;
+        _selfRow = -1;
 
         // All ten slots are refreshed on every call. With three players, rows 0 to 2 show data and
         // rows 3 to 9 are hidden; any players past the tenth are ignored.
@@ -123,6 +160,7 @@
                 // and otherwise the row's own normalColor is used.
                 if (topList.players[i].id == SingletonBase<BattleModel>.Instance.myID)
                 {
+                    _selfRow = i;
                     _rankList[i].SetTextColor(_selfTxtColor);
                 }
                 else if (SingletonBase<BattleModel>.Ins.mapType == MapType.SPACE_SURVIVAL)
@@ -139,6 +177,10 @@
                 _rankList[i].SetIsActive(false);
             }
         }
+
+        int myRank = (int)topList.Rank;
+        ShowRankMove(_lastMyRank, myRank);
+        _lastMyRank = myRank;
     }
 
     public void SetTeamTopList(usercmd.RetTeamRankList rankList)
@@ -150,6 +192,7 @@
         _myMaxScoreTxt.text = StringUtil.NumToKString(rankList.killNum);
 
         int count = rankList.Teams.Count;
+        _selfRow = -1;
         
         for (int i = 0; i < 10; i++)
         {
@@ -161,6 +204,11 @@
                 // name is highlighted.
                 if (rankList.Teams[i].Tname == SingletonBase<BattleModel>.Instance.MyInfo.TeamName)
                 {
+                    // With equal team names the first match counts as the own place.
+                    if (_selfRow < 0)
+                    {
+                        _selfRow = i;
+                    }
                     _rankList[i].SetTextColor(_selfTxtColor);
                 }
                 else
@@ -173,12 +221,57 @@
                 _rankList[i].SetIsActive(false);
             }
         }
-    }
-
-
+
+        // The place is the position in the list, which gives 0 when the own team has no row.
+        int teamRank = _selfRow + 1;
+        ShowRankMove(_lastTeamRank, teamRank);
+        _lastTeamRank = teamRank;
+    }
 
     public void Update()
     {
+        if (_moveCueLeft <= 0f)
+        {
+            return;
+        }
+
+        _moveCueLeft = Mathf.Max(0f, _moveCueLeft - Time.deltaTime);
+        PaintMoveCue();
+    }
+
+    /// <summary>
+    /// Starts the tint when the place has changed between two messages. A smaller number is a
+    /// better place. An unchanged place leaves a running tint alone, an unknown one ends it.
+    /// </summary>
+    private void ShowRankMove(int lastRank, int newRank)
+    {
+        if (newRank <= 0)
+        {
+            _moveCueLeft = 0f;
+        }
+        else if (lastRank > 0 && newRank != lastRank)
+        {
+            _moveCueColor = newRank < lastRank ? RankUpColor : RankDownColor;
+            _moveCueLeft = MoveCueTime;
+        }
+
+        // Refilling the rows has just reset the own row's colour, so a running tint is put back
+        // at once and does not flicker.
+        PaintMoveCue();
+    }
+
+    /// <summary>
+    /// Colours the rank text and the own row for the time left. With no time left both get
+    /// their normal colours.
+    /// </summary>
+    private void PaintMoveCue()
+    {
+        float strength = _moveCueLeft / MoveCueTime;
+        _myRankTxt.color = Color.Lerp(_myRankColor, _moveCueColor, strength);
+        if (_selfRow >= 0)
+        {
+            _rankList[_selfRow].SetTextColor(Color.Lerp(_selfTxtColor, _moveCueColor, strength));
+        }
     }
 
     public void OnDestroy()
